Replies from the line display are sometimes taken from the wrong bytes. Bytes an earlier command left in the receive buffer are read in front of the next reply. This happens with the tail of a firmware-version reply, or an answer that came after its wait gave up. Those bytes end up in Data, or they make the reply look like a NAK.

Only the last byte of what has arrived is checked for the end byte or NAK. So an ACK followed by any other byte runs the whole wait and reports a timeout.

GetText_A also throws when the reply is only its terminator. Each command should see only its own reply, up to its first terminator.

ExecuteLDCommand writes the command and, when a reply is wanted, polls the port every 20 ms. Each poll appends whatever BytesToRead reports to bBuf. With a non-zero i_bEndByte it then looks only at bBuf[iRcdCount - 1]. If that byte is the end byte the wait stops with success. If it is NAK, ResultCode becomes JALREFEN_ERR_NAK. Otherwise polling goes on until iLimitCount reaches zero, which is 150 polls at the default 3000 ms. Nothing clears the receive buffer before the write. Whatever was already waiting there becomes the front of this command's reply.

There are at least two ways bytes get left behind. GetFirmwareVersion_A waits with end byte 0, so it stops at the first poll where more than five bytes have arrived. The rest of its reply, if any, stays in the port. Second, any command that times out while the display is slow leaves the late answer in the buffer. The next reply-waiting command reads those bytes first.

Here is a concrete case. Suppose the firmware reply is eight bytes and six have arrived at the first poll that sees data. Two bytes are then still pending when GetText_A runs. GetText_A's first read returns those two stale bytes, then the display's frame, ending in ETB. The last byte is ETB, so this counts as success. GetText_A then drops only the first and last bytes of the buffer, and the first is a stale firmware byte. Data ends up holding the other stale byte, the display's frame-start byte and the text. With the receive buffer discarded before the write, the same sequence gives Data with just the text between the frame-start byte and ETB.

The last-byte test is the second weakness, and the comment above it says so openly. Take ClearDisplay_A(0, 1), which writes EOT, SOH, 0x43, 0x30, 0x31, ETB and waits for ACK. If the ACK and one more byte arrive in the same read, bBuf[iRcdCount - 1] is that extra byte. The ACK is never seen, and the loop runs until iLimitCount hits zero and reports JALREFEN_ERR_TIMEOUT. The same happens to a NAK followed by anything, which turns a clear refusal into a timeout. After the change, every byte that arrived since the previous poll is tested in order. The ACK at index 0 ends the wait with success on that poll.

Testing each byte means the terminator can now sit before the end of the buffer. The reply the command reports should stop there. I record its position in iEndIndex. When the result is success and the end byte is not ACK, I copy bBuf into a new array of iEndIndex + 1 bytes before it becomes mDataByte and Data. So Data and mDataByte still end with the end byte, as they do today. Bytes that trailed it in the same read belong to no reply of this command and are not reported. I use a fresh array and Array.Copy rather than shrinking through Utils.CopyArray. The file already uses Array.Copy, and that makes the shortening obvious.

For the stale-byte problem, I call mSP.DiscardInBuffer right before the write, and only when i_blnWaitReply is true. Discarding before the write cannot lose any part of this command's reply, because the display has not been asked yet. Doing it for commands that do not wait would gain nothing. They never read, and anything pending is dropped anyway at the next command that does wait. There are two other ways, both weaker. One is reading and throwing away BytesToRead by hand, which duplicates what SerialPort already offers. The other is trying to recognise the reply's frame inside a mixed buffer, which would need knowledge of every reply format.

The scan keeps a cursor, iScanFrom, that starts at 0 and moves to iRcdCount after each poll, so each byte is tested once. Within a poll the earliest match wins, and the for loop's break only leaves the scan. The following check on iEndIndex >= 0 then leaves the polling loop. I keep today's order of testing the end byte before NAK. The two values never coincide, so the order does not matter. A NAK still sets JALREFEN_ERR_NAK and leaves Data and mDataByte unchanged, because the storing step only runs on success.

The end byte 0 path is deliberately untouched. GetFirmwareVersion_A still finishes at the first poll with more than five bytes, and iEndIndex stays -1, so the whole buffer is kept as before. What changes is that the tail it leaves behind no longer pollutes the next waiting command. Its doc comment is updated to say so. The ACK path is also unchanged. Data is emptied and mDataByte keeps its earlier contents.

The timeout check still comes after the reply checks. A terminator that arrives on the very last poll still counts as success. A timeout keeps reporting JALREFEN_ERR_TIMEOUT with Data untouched.

GetText_A has a related hole. It computes the text length as the reply length minus two. A reply that is only ETB gives -1, and new byte[-1] throws OverflowException out of a method that otherwise reports through ResultCode. I clamp the count at zero. Array.Copy from index 1 with length 0 on a one-byte array is legal. Such a reply then yields an empty Data and an empty mDataByte. Its doc comment now says the "last" byte is the first ETB, which is where ExecuteLDCommand now ends the reply.

One behavioural edge is worth stating. A NAK byte inside a reply now ends the wait wherever it appears. Before, only a NAK that happened to be last at a poll boundary did. Text coming back from the display is probably printable ASCII, so this should not bite in practice. If the display can ever return 0x15 as data, that needs checking. There is also a narrow race: an answer to a long-timed-out command could arrive after the discard. No flush can rule that out. It is only no worse than today.

The comments that describe the old behaviour have to change with the code: the ExecuteLDCommand summary, the note under the else branch, the comment on how Data and mDataByte are stored, and the GetFirmwareVersion_A and GetText_A summaries. The field comment on mDataString and mDataByte stays true. Failed, timed-out and non-waiting commands still leave them alone.

A test should pin down several cases. ACK followed by another byte in one read gives success, not timeout. NAK followed by another byte gives JALREFEN_ERR_NAK. An ETB-terminated reply with trailing bytes yields mDataByte ending at the ETB. Bytes queued before a waiting command do not appear in its Data. GetText_A with a lone ETB reply gives empty Data instead of throwing. GetFirmwareVersion_A should still return every byte read up to the first poll with more than five.

@@ -142,7 +142,9 @@
         /// Writes the whole command and, when a reply is wanted, polls every 20 ms until the end
         /// byte, a NAK or the timeout. With i_bEndByte 0 a reply ends once more than five bytes
         /// have arrived. mResultCode starts at success for each command sent, so it tells only this
-        /// command's outcome.
+        /// command's outcome. Before a command that waits is written, bytes still pending in the
+        /// receive buffer are discarded so they cannot be taken for this reply. Every received
+        /// byte is tested against the end byte and NAK, and the reply ends at the first match.
         /// </summary>
         private void ExecuteLDCommand(ref byte[] i_bCmd, bool i_blnWaitReply, byte i_bEndByte)
         {
@@ -154,6 +156,12 @@
             int iOffset;
             int iRcd;
             int iLimitCount;
+            // Next position of bBuf still to be tested against the end byte and NAK, and the
+            // position where the reply ended (-1 while no end byte or NAK has been seen).
+            int iScanFrom;
+            int iEndIndex;
+            int iScan;
+            byte[] bReply;
 
             // Number of 20 ms polls allowed before a timeout; the default of 3000 ms gives 150
             // polls.
@@ -162,11 +170,21 @@
             if (mPortOpen)
             {
                 mResultCode = ERR.JALREFEN_SUCCESS;
+
+                // Bytes left in the receive buffer by an earlier command (a reply that arrived
+                // after its wait ended, or the tail of a reply that stopped being read) would
+                // otherwise be read in front of this command's reply, so they are dropped before
+                // the command goes out.
+                if (i_blnWaitReply)
+                    mSP.DiscardInBuffer();
+
                 mSP.Write(i_bCmd, 0, i_bCmd.GetUpperBound(0) + 1);
                 if (i_blnWaitReply)
                 {
                     iOffset = 0;
                     iRcdCount = 0;
+                    iScanFrom = 0;
+                    iEndIndex = -1;
                     while (true)
                     {
                         Thread.Sleep(iWaitCount);
@@ -193,19 +211,29 @@
                         }
                         else
                         {
-                            // Only the last byte received so far is tested, so an end byte or NAK
-                            // earlier in the reply does not stop the wait.
-                            if (iRcdCount > 0)
+                            // Every byte that arrived since the last poll is tested in order, so
+                            // an end byte or NAK followed by further bytes in the same read still
+                            // stops the wait, and the reply ends at its position.
+                            for (iScan = iScanFrom; iScan < iRcdCount; iScan++)
                             {
-                                if (bBuf[iRcdCount - 1] == i_bEndByte)
+                                if (bBuf[iScan] == i_bEndByte)
+                                {
+                                    iEndIndex = iScan;
                                     break;
-
-                                if (bBuf[iRcdCount - 1] == NAK)
+                                }
+
+                                if (bBuf[iScan] == NAK)
                                 {
                                     mResultCode = ERR.JALREFEN_ERR_NAK;
+                                    iEndIndex = iScan;
                                     break;
                                 }
                             }
+
+                            iScanFrom = iRcdCount;
+
+                            if (iEndIndex >= 0)
+                                break;
                         }
 
                         // The reply checks run before this timeout check, so a reply that
@@ -218,8 +246,10 @@
                     }
 
                     // With ACK as the end byte, Data is emptied but mDataByte keeps its earlier
-                    // contents. For other replies the whole buffer, framing bytes included,
-                    // becomes both Data and mDataByte.
+                    // contents. For other replies the buffer up to and including the end byte,
+                    // framing bytes included, becomes both Data and mDataByte; bytes that came
+                    // after the end byte in the same read are left out. With i_bEndByte 0 no end
+                    // byte is searched for and the whole buffer is kept.
                     if (mResultCode == ERR.JALREFEN_SUCCESS)
                     {
                         if (i_bEndByte == ACK)
@@ -228,6 +258,13 @@
                         }
                         else
                         {
+                            if (iEndIndex >= 0 && iEndIndex + 1 < iRcdCount)
+                            {
+                                bReply = new byte[iEndIndex + 1];
+                                Array.Copy(bBuf, bReply, iEndIndex + 1);
+                                bBuf = bReply;
+                            }
+
                             mDataString = new string(Encoding.ASCII.GetChars(bBuf));
 
                             mDataByte = bBuf;
@@ -244,7 +281,8 @@
 
         /// <summary>
         /// Waits with end byte 0, so the reply counts as complete at the first poll where more than
-        /// five bytes have arrived. Bytes that arrive after that poll are not read here.
+        /// five bytes have arrived. Bytes that arrive after that poll are not read here; the next
+        /// command that waits for a reply discards them before it is written.
         /// </summary>
         public void GetFirmwareVersion_A()
         {
@@ -333,8 +371,9 @@
         }
 
         /// <summary>
-        /// Waits for an ETB-terminated reply, then keeps only the bytes between the first and the
-        /// last. That inner part replaces both mDataByte and Data.
+        /// Waits for an ETB-terminated reply, which ends at its first ETB, then keeps only the bytes
+        /// between the first and the last. That inner part replaces both mDataByte and Data. A
+        /// reply that is only the ETB gives an empty Data and an empty mDataByte.
         /// </summary>
         public void GetText_A()
         {
@@ -350,8 +389,11 @@
             if (mResultCode == ERR.JALREFEN_SUCCESS)
             {
                 // Reply length minus the two framing bytes; for a 10-byte reply this gives 8 text
-                // bytes.
+                // bytes. A reply that is only the ETB has no text, so the count stops at 0 instead
+                // of going negative.
                 iRcdCountWK = mDataByte.GetUpperBound(0) + 1 - 2;
+                if (iRcdCountWK < 0)
+                    iRcdCountWK = 0;
                 bWkData = new byte[iRcdCountWK];
                 Array.Copy(mDataByte, 1, bWkData, 0, iRcdCountWK);
                 mDataByte = new byte[iRcdCountWK];
